The field editor handles a selection of several fields badly. Including or excluding them adds them to the other list in reverse order. The up and down buttons act only on the first selected destination field, so moving a block down can even shuffle the block itself. Fields that arrive in the other list are not selected there, so placing them means finding them again.

A multiple selection should be treated as one unit: listed order is kept, up and down move every selected field one place where there is room, and moved fields end up selected. Moving a single field up or down should work as it does today.

The form already accepts that more than one field can be selected. MoveSelected tests every index with get_Selected and moves each one that is set, so the lists are probably configured for multiple selection. The remaining operations do not follow that through, and the result depends on which button is pressed. I want one rule for all of them: the selected fields are what moves, in the order the user sees them, and they are still selected afterwards.

The first gap is in MoveSelected. It walks from the last index down to zero, and at each selected index it calls AddObject on the target and then Delete on the list. Walking backwards is right for deleting, because no index still to be visited shifts. It is wrong for appending, because the highest index is appended first. The comment there states this openly: with items 1 and 3 selected, the target receives them in reverse order.

As an example, take a source list of ID, NAME, CITY and ZIP with NAME and ZIP selected, and an empty destination list. Under the present lines, index 3 is visited first, so the destination becomes ZIP, NAME. The user picked them from a list reading NAME then ZIP, and in a dialog whose destination list can be reordered by hand the order presumably matters. With the new lines the destination becomes NAME, ZIP, and the source is left with ID and CITY as before.

The simplest cure is to separate the two concerns. A forward pass appends the selected items, and the existing backward pass then only deletes. The alternative of inserting each item at a fixed position in the target while still walking backwards would also restore the order, but it needs an insert operation that these handlers do not use. Appending with AddObject, in the way the code does now, is enough. Nothing is deleted during the first pass, so the selection flags it reads still line up with the items when the second pass reads them again.

The second gap is MoveDstSelected. It asks GetFirstSelection for one index, computes a neighbour and swaps the two. Any further selected items are ignored. Take a destination of A, B, C, D with B and C selected. Pressing up gives B, A, C, D, so the two chosen fields are torn apart. Pressing down is worse: the neighbour of B is C, which is itself selected, so the list becomes A, C, B, D and the only effect is that the block has swapped its own order.

The new version visits every selected item, starting with the one nearest the edge it moves towards. Moving up goes from index 0 upwards, moving down from the last index downwards. Each selected item swaps with its neighbour only if that neighbour exists and is not selected. For the same A, B, C, D with B and C selected, up gives B, C, A, D and down gives A, D, B, C. The block travels as a block, and its inner order never changes.

The edge needs a decision. One option is to refuse the whole move as soon as any selected item touches the edge, which keeps the gaps between selected items. I prefer to let only the blocked items stay. With items 0, 1 and 3 selected, moving up leaves 0 and 1 where they are and takes 3 to index 2. Repeated presses then gather a scattered selection at the top, which is a useful thing to be able to do. The cost is that up followed by down is not always an exact undo near an edge, and I accept that.

For a single selected field the two versions agree. The present bounds check leaves the list alone when the neighbour would be -1 or equal to the item count, and the new condition tests the same bounds. If nothing can move, SetItem is not called, so focus and selection stay untouched, as now. If nothing is selected the loop finds no work, which covers the case the check against -1 handles today.

Selection has to be kept by the code and not left to the list box. Replacing a string through set_Strings may drop or change the selection of that row, so I do not want to read get_Selected halfway through a run of swaps. I therefore take one flag per item before anything changes, move the flags along with the items, and write them back at the end. The swap itself still carries the attached object along with each string, since that pairing is what the lists rely on.

Writing the flags back is done in two passes, first clearing rows that should not be selected and then selecting the ones that should. The order matters if a list allows only one selected item, because clearing a row there may clear the whole selection. After that I still call SetItem with the first selected index. It keeps its role of setting focus and refreshing the buttons, and the row it selects is already part of the selection.

The third gap is what happens after a transfer. IncludeBtnClick reselects a row in the source list but says nothing to the destination list about what has just arrived there. Now that up and down work on a whole selection, the natural next step after including three fields is to put them in place, and the user should not have to hunt for them. So each of the four transfer handlers notes the target's item count beforehand and afterwards selects everything from that index to the end. Any earlier selection in the target is replaced, because mixing old and new rows would make the next up, down or exclude act on fields the user was not thinking about.

That relies on arrivals being appended, which is how AddObject behaves on an unsorted list. If either list were sorted, the wrong rows would be highlighted, though the fields would still move correctly. I think sorting is unlikely for a destination list that has up and down buttons, but the settings of both lists are worth checking. If nothing arrives, for example when include-all runs on an empty source, the target's selection is left alone. Focus still goes back to the list the fields came from, since the SetItem calls in the handlers do not change.

MoveDstSelected now does several swaps between BeginUpdate and EndUpdate, so I put EndUpdate in a finally block. Otherwise an exception in the middle of the loop could leave the destination list with painting suspended. MoveSelected keeps its signature. A caller from elsewhere, if there is one, would notice that the target receives items in listed order, which is the wanted outcome. The new routines are internal, so the public surface does not grow.

A test should pin down the order first: indices 1 and 3 of four included into a list that already holds one field must land after it, in listed order, with exactly those two selected. For moving, it should check B and C in A, B, C, D in both directions, the 0, 1 and 3 case at the top edge, and a single field at each end, where the list must stay as it is. Each case should also compare the attached objects, since a swap that lost them would still look right on screen.

@@ -1,6 +1,8 @@
 /*
  * Lets the user move field names between a source list and a destination list, and reorder the
- * destination list. Every move carries each string together with its attached object. After a
+ * destination list. Every move carries each string together with its attached object, takes all
+ * the selected fields, keeps them in list order and leaves them selected at their new place, so
+ * that they can be moved on or sent back without selecting them again. After a
  * move, SetItem refocuses the list, reselects a clamped index and refreshes the include and
  * exclude buttons through SetButtons. PopulateFieldList fills the source list through whichever
  * field-name callback is assigned, passing FTableName and, for the schema variant, FSchemaName.
@@ -61,7 +63,9 @@
             int FirstSelection = this.GetFirstSelection(this.SrcList);
             if (FirstSelection != -1)
             {
+                int FirstArrival = this.DstList.Items.Count;
                 this.MoveSelected(this.SrcList, this.DstList.Items);
+                this.SelectArrivals(this.DstList, FirstArrival);
                 // Reselects at the old first-selection index, which SetItem clamps. For example,
                 // moving items 2 and 3 out of four leaves two items, so index 2 is clamped to 1,
                 // the new last item.
@@ -74,7 +78,9 @@
             int FirstSelection = this.GetFirstSelection(this.DstList);
             if (FirstSelection != -1)
             {
+                int FirstArrival = this.SrcList.Items.Count;
                 this.MoveSelected(this.DstList, this.SrcList.Items);
+                this.SelectArrivals(this.SrcList, FirstArrival);
                 this.SetItem(this.DstList, FirstSelection);
             }
         }
@@ -84,22 +90,26 @@
             // Copies in source order, then clears the source list and asks SetItem to reselect
             // index 0.
             int Count = this.SrcList.Items.Count;
+            int FirstArrival = this.DstList.Items.Count;
             for (int Index = 0; Index < Count; Index++)
             {
                 this.DstList.Items.AddObject(this.SrcList.Items.get_Strings(Index), this.SrcList.Items.get_Objects(Index));
             }
             this.SrcList.Items.Clear();
+            this.SelectArrivals(this.DstList, FirstArrival);
             this.SetItem(this.SrcList, 0);
         }
 
         public void ExcAllBtnClick(object Sender)
         {
             int Count = this.DstList.Items.Count;
+            int FirstArrival = this.SrcList.Items.Count;
             for (int Index = 0; Index < Count; Index++)
             {
                 this.SrcList.Items.AddObject(this.DstList.Items.get_Strings(Index), this.DstList.Items.get_Objects(Index));
             }
             this.DstList.Items.Clear();
+            this.SelectArrivals(this.SrcList, FirstArrival);
             this.SetItem(this.DstList, 0);
         }
 
@@ -154,49 +164,67 @@
 
         internal void MoveDstSelected(bool Up)
         {
-            int NewIndex;
-            // Only the first selected destination item moves, one place, by swapping with its
-            // neighbour. At either end the bounds check leaves the list unchanged: for example,
-            // index 0 moving up gives -1.
-            int FirstSelection = this.GetFirstSelection(this.DstList);
-            if (FirstSelection != -1)
-            {
-                if (Up)
-                {
-                    NewIndex = FirstSelection - 1;
-                }
-                else
-                {
-                    NewIndex = FirstSelection + 1;
-                }
-                if ((NewIndex >= 0) && (NewIndex < this.DstList.Items.Count))
-                {
-                    this.DstList.Items.BeginUpdate();
-                    // Swaps the strings together with their attached objects, so each field keeps
-                    // its object.
-                    string Source = this.DstList.Items.get_Strings(NewIndex);
-                    object SourceObject = this.DstList.Items.get_Objects(NewIndex);
-                    this.DstList.Items.set_Strings(NewIndex, this.DstList.Items.get_Strings(FirstSelection));
-                    this.DstList.Items.set_Objects(NewIndex, this.DstList.Items.get_Objects(FirstSelection));
-                    this.DstList.Items.set_Strings(FirstSelection, Source);
-                    this.DstList.Items.set_Objects(FirstSelection, SourceObject);
-                    // The selection follows the moved item to its new index.
-                    this.SetItem(this.DstList, NewIndex);
-                    this.DstList.Items.EndUpdate();
-                }
+            // Every selected destination item moves one place by swapping with its neighbour. The
+            // item nearest the edge it moves towards goes first, so a block of selected items
+            // stays together and in order. An item at that edge stays put, and so does a selected
+            // item right behind it: for example, with items 0, 1 and 3 selected, moving up leaves
+            // 0 and 1 alone and takes 3 to index 2.
+            bool[] Selection = this.ReadSelection(this.DstList);
+            int Count = Selection.Length;
+            int Step = Up ? -1 : 1;
+            bool Moved = false;
+            this.DstList.Items.BeginUpdate();
+            try
+            {
+                for (int Index = Up ? 0 : Count - 1; (Index >= 0) && (Index < Count); Index -= Step)
+                {
+                    int NewIndex = Index + Step;
+                    if (Selection[Index] && (NewIndex >= 0) && (NewIndex < Count) && !Selection[NewIndex])
+                    {
+                        // Swaps the strings together with their attached objects, so each field
+                        // keeps its object.
+                        string Source = this.DstList.Items.get_Strings(NewIndex);
+                        object SourceObject = this.DstList.Items.get_Objects(NewIndex);
+                        this.DstList.Items.set_Strings(NewIndex, this.DstList.Items.get_Strings(Index));
+                        this.DstList.Items.set_Objects(NewIndex, this.DstList.Items.get_Objects(Index));
+                        this.DstList.Items.set_Strings(Index, Source);
+                        this.DstList.Items.set_Objects(Index, SourceObject);
+                        Selection[Index] = false;
+                        Selection[NewIndex] = true;
+                        Moved = true;
+                    }
+                }
+                if (Moved)
+                {
+                    // The selection follows the moved items to their new indexes.
+                    this.ApplySelection(this.DstList, Selection);
+                    this.SetItem(this.DstList, this.GetFirstSelection(this.DstList));
+                }
+            }
+            finally
+            {
+                this.DstList.Items.EndUpdate();
             }
         }
 
         public void MoveSelected(TCustomListBox List, TStrings Items)
         {
-            // Walks backwards so that deleting an item never shifts an index still to be visited.
-            // With items 1 and 3 selected, item 3 moves first, so the target receives them in
-            // reverse order.
+            // Copies forwards first, so the target receives the items in list order: with items 1
+            // and 3 selected, item 1 arrives before item 3.
+            int Count = List.Items.Count;
+            for (int Index = 0; Index < Count; Index++)
+            {
+                if (List.get_Selected(Index))
+                {
+                    Items.AddObject(List.Items.get_Strings(Index), List.Items.get_Objects(Index));
+                }
+            }
+            // Then walks backwards, so that deleting an item never shifts an index still to be
+            // visited.
             for (int Index = List.Items.Count - 1; Index >= 0; Index--)
             {
                 if (List.get_Selected(Index))
                 {
-                    Items.AddObject(List.Items.get_Strings(Index), List.Items.get_Objects(Index));
                     List.Items.Delete(Index);
                 }
             }
@@ -232,6 +260,53 @@
                 }
             }
             return -1;
+        }
+
+        internal bool[] ReadSelection(TCustomListBox List)
+        {
+            // Returns one flag per item. It is taken before a move touches the items, because
+            // replacing an item may change its selection.
+            bool[] Selection = new bool[List.Items.Count];
+            for (int Index = 0; Index < Selection.Length; Index++)
+            {
+                Selection[Index] = List.get_Selected(Index);
+            }
+            return Selection;
+        }
+
+        internal void ApplySelection(TListBox List, bool[] Selection)
+        {
+            // Clears before it selects: in a list that allows only one selected item, clearing
+            // an index afterwards could undo the selection just made.
+            for (int Index = 0; Index < Selection.Length; Index++)
+            {
+                if (!Selection[Index] && List.get_Selected(Index))
+                {
+                    List.set_Selected(Index, false);
+                }
+            }
+            for (int Index = 0; Index < Selection.Length; Index++)
+            {
+                if (Selection[Index])
+                {
+                    List.set_Selected(Index, true);
+                }
+            }
+        }
+
+        internal void SelectArrivals(TListBox List, int FirstArrival)
+        {
+            // Arrivals are appended, so they run from FirstArrival, the item count before the
+            // transfer, to the end. When nothing arrived the selection is left alone.
+            bool[] Selection = new bool[List.Items.Count];
+            if (FirstArrival < Selection.Length)
+            {
+                for (int Index = FirstArrival; Index < Selection.Length; Index++)
+                {
+                    Selection[Index] = true;
+                }
+                this.ApplySelection(List, Selection);
+            }
         }
 
         public void SetButtons()
